The feed tests build their data with long positional calls to Feed.AddFeed that mostly repeat the same values: CId 0, a single recipient list holding user 2, type 1 and a Day(3, n) date. The receiving user's ID 2 is also repeated as a bare number in every Find call. Nothing shows which arguments matter to a given test and which are filler. That makes the received-entry setup hard to read and easy to get wrong when a case is added. The tests should state only what varies, with identical checks and the same data in the database.

The constructor puts a fresh FeedRepository into Singleton<IFeedRepository>. The tests then call the static Feed methods and read the results back. Most tests seed data for one receiving user, user 2. They call Feed.AddFeed with eight positional arguments: sender ID, sender name, CId, the recipient list, type, category, content and a date from Day(3, n). In Received, and in the FindHimSelfFeeds and DeleteFeedById tests, five of those arguments are nearly always the same. CId is 0, the recipients are [2], the type is 1, the category is usually 1 and the first argument to Day is 3. Only the sender, the content, the day and sometimes the category vary.

That repetition hides what each line means. In Received, the "mid" entry differs from "old" and "new" only in its category, but the difference sits as one changed digit inside a run of 0, [2], 1. The doc comment has to spell out the categories because the call does not show them. The receiver's ID has the same problem. The setup sends to [2], and every query asks FindAllFeeds(2), FindFeeds(2, ...) or FindHimSelfFeeds(2, ...). Nothing links those twos except that they happen to be equal. Changing the receiver, or adding a test with a different one, means finding every 2 by hand.

I will give the receiver a name, a private const int Receiver = 2. I will also add a private static Send helper that takes only what varies: the sender's ID and name, the content, the day, and an optional category that defaults to 1. Send calls Feed.AddFeed(fromUserId, fromUserTrueName, 0, [Receiver], 1, category, content, Day(3, day)). The call sites in Received, FindHimSelfFeeds_ListsOnlyTheEntriesTheUserSentHimself and DeleteFeedById_RemovesTheEntry_AndAnswersFalseForAnUnknownId then become one short line each. The one entry with category 2 passes it by name, category: 2, so the difference is visible where it is made. The queries in those tests use Receiver instead of 2.

I considered a shorter helper that also drops the sender's name and looks it up from the ID, since 1 always goes with "Ann", 3 with "Bob" and 2 with "Cat". That would hide a mapping that lives only in the test data and buys little. The name is cheap to pass and keeps each call honest about what gets stored. I also considered a helper to replace the repeated .Select(f => f.Content). But the element type of the Find results is not named anywhere in these tests, and a generic helper that took the selector would save nothing. So the projections stay as they are.

The two AddFeed tests at the top stay as direct Feed.AddFeed calls. They test AddFeed itself with CId 42, two recipients [2, 3], category 5 and types 6 to 8. A helper fixed to one recipient, type 1 and CId 0 would hide exactly the arguments those tests are about. Keeping them explicit also keeps the contrast clear: Send is shorthand for "an ordinary entry to the receiver", not a general wrapper.

The rows reaching the database must not change, or the refactor would quietly change what the tests prove. Take the "mid" entry. Today it is Feed.AddFeed(3, "Bob", 0, [2], 1, 2, "mid", Day(3, 2)). With the helper it is Send(3, "Bob", "mid", 2, category: 2). With Receiver equal to 2 and the default category overridden, that expands to the same call: sender 3, name "Bob", CId 0, recipients [2], type 1, category 2, content "mid", date Day(3, 2). The own entry Feed.AddFeed(2, "Cat", 0, [2], 1, 1, "own", Day(3, 4)) becomes Send(Receiver, "Cat", "own", 4). That expands to sender 2, recipients [2], type 1, category 1 and date Day(3, 4), which is again identical.

One point needs care. Send's day parameter is the second argument to Day, and the first stays 3 in every call today. Received uses days 1 to 4. FindHimSelfFeeds adds day 5 for "own2", and DeleteFeedById uses day 1. All fit this shape. The collection expression [Receiver] works with a const int exactly as [2] does, so the recipient list has the same type and contents.

The assertions keep their values. FindAllFeeds(Receiver) still expects "new", "mid", "old". FindFeeds(Receiver, 1) expects "new", "old". FindAllFeeds(Receiver, 1, 5) expects "mid", "old". FindFeeds(Receiver, 1, 0, 1) expects "new", and FindFeeds(Receiver, 9) expects an empty list. In the self-sent test, FindHimSelfFeeds(Receiver, 0, 10) still expects "own2" then "own", and start index 1 still expects only "own". The delete test still reads the single ID back, expects true, then an empty list, then false on the second delete. No check is dropped or loosened.

Some comments describe the receiver by number and need updating. The doc comment on Received says "User 2 receives". The FindFeeds comment says "without user 2's own entry". The comment on the own entry says "Sent by user 2 to himself". I will reword them in terms of the receiver and keep the detail about categories, since that is what the lists are filtered on. The new members get short doc comments stating what Send fixes (CId 0, type 1, the receiver as sole recipient, date Day(3, day)). A reader of a call site then knows what the omitted arguments are without looking further. The header comment at the top still says Received gives user 2 its entries, which stays true because Receiver is 2.

No behaviour outside the tests changes. Send and Receiver are private to the test class, no production code is touched, and Feed's static methods get the same arguments in the same order as before. If a later test needs entries for a different type or CId, it can call Feed.AddFeed directly, as the two AddFeed tests do. Send only covers the common case.

@@ -23,15 +23,27 @@
             Singleton<IFeedRepository>.Instance = new FeedRepository();
         }
 
-        /// <summary>User 2 receives "old" (category 1), "mid" (category 2), "new" (category 1) and his own "own".</summary>
+        /// <summary>The user whose received entries the tests read back.</summary>
+        private const int Receiver = 2;
+
+        /// <summary>
+        /// Sends one entry with CId 0 and type 1 from the given user to <see cref="Receiver"/> alone,
+        /// dated <c>Day(3, day)</c>.
+        /// </summary>
+        private static void Send(int fromUserId, string fromUserTrueName, string content, int day, int category = 1)
+        {
+            Feed.AddFeed(fromUserId, fromUserTrueName, 0, [Receiver], 1, category, content, Day(3, day));
+        }
+
+        /// <summary>The receiver gets "old" (category 1), "mid" (category 2), "new" (category 1) and his own "own".</summary>
         private static void Received()
         {
-            Feed.AddFeed(1, "Ann", 0, [2], 1, 1, "old", Day(3, 1));
-            Feed.AddFeed(3, "Bob", 0, [2], 1, 2, "mid", Day(3, 2));
-            Feed.AddFeed(1, "Ann", 0, [2], 1, 1, "new", Day(3, 3));
-            // Sent by user 2 to himself; the lists of others' entries must leave it out and
+            Send(1, "Ann", "old", 1);
+            Send(3, "Bob", "mid", 2, category: 2);
+            Send(1, "Ann", "new", 3);
+            // Sent by the receiver to himself; the lists of others' entries must leave it out and
             // FindHimSelfFeeds must keep it.
-            Feed.AddFeed(2, "Cat", 0, [2], 1, 1, "own", Day(3, 4));
+            Send(Receiver, "Cat", "own", 4);
         }
 
         [Fact]
@@ -66,35 +78,35 @@
         {
             Received();
 
-            // Newest first and without user 2's own entry.
-            Assert.Equal(new[] { "new", "mid", "old" }, Feed.FindAllFeeds(2).Select(f => f.Content));
-            Assert.Equal(new[] { "new", "old" }, Feed.FindFeeds(2, 1).Select(f => f.Content));
+            // Newest first and without the receiver's own entry.
+            Assert.Equal(new[] { "new", "mid", "old" }, Feed.FindAllFeeds(Receiver).Select(f => f.Content));
+            Assert.Equal(new[] { "new", "old" }, Feed.FindFeeds(Receiver, 1).Select(f => f.Content));
             // Start index 1 with page size 5 skips "new", the newest.
-            Assert.Equal(new[] { "mid", "old" }, Feed.FindAllFeeds(2, 1, 5).Select(f => f.Content));
-            Assert.Equal(new[] { "new" }, Feed.FindFeeds(2, 1, 0, 1).Select(f => f.Content));
+            Assert.Equal(new[] { "mid", "old" }, Feed.FindAllFeeds(Receiver, 1, 5).Select(f => f.Content));
+            Assert.Equal(new[] { "new" }, Feed.FindFeeds(Receiver, 1, 0, 1).Select(f => f.Content));
             // A category that no entry has gives an empty list.
-            Assert.Empty(Feed.FindFeeds(2, 9));
+            Assert.Empty(Feed.FindFeeds(Receiver, 9));
         }
 
         [Fact]
         public void FindHimSelfFeeds_ListsOnlyTheEntriesTheUserSentHimself()
         {
             Received();
-            Feed.AddFeed(2, "Cat", 0, [2], 1, 1, "own2", Day(3, 5));
+            Send(Receiver, "Cat", "own2", 5);
 
-            Assert.Equal(new[] { "own2", "own" }, Feed.FindHimSelfFeeds(2, 0, 10).Select(f => f.Content));
+            Assert.Equal(new[] { "own2", "own" }, Feed.FindHimSelfFeeds(Receiver, 0, 10).Select(f => f.Content));
             // Start index 1 skips the newest own entry, "own2".
-            Assert.Equal(new[] { "own" }, Feed.FindHimSelfFeeds(2, 1, 10).Select(f => f.Content));
+            Assert.Equal(new[] { "own" }, Feed.FindHimSelfFeeds(Receiver, 1, 10).Select(f => f.Content));
         }
 
         [Fact]
         public void DeleteFeedById_RemovesTheEntry_AndAnswersFalseForAnUnknownId()
         {
-            Feed.AddFeed(1, "Ann", 0, [2], 1, 1, "hello", Day(3, 1));
-            int id = Feed.FindAllFeeds(2).Single().ID;
+            Send(1, "Ann", "hello", 1);
+            int id = Feed.FindAllFeeds(Receiver).Single().ID;
 
             Assert.True(Feed.DeleteFeedById(id));
-            Assert.Empty(Feed.FindAllFeeds(2));
+            Assert.Empty(Feed.FindAllFeeds(Receiver));
             // A second delete of the same ID finds nothing and returns false.
             Assert.False(Feed.DeleteFeedById(id));
         }
